The leader drone window is one object reused for every leader, but several of its parts are only set when the data matches a known case. A level outside 1 to 4, or a race or weapon the branches don't list, leaves the previous leader's grade mark, race mark or weapon icon on screen. A zero experience or gold requirement divides by zero, so the window can show "NaN%" and feed NaN or infinite values to the bars. Each init should fully describe the leader it is given: unmatched marks hidden, and zero requirements shown as met.

InitBaseLeaderDroneWindow fills every part of the popup from the DroneInfoData it receives. BaseLayer keeps one instance of this component. For any leader card it calls InitBaseLeaderDroneWindow with that card's data and then Show. Whatever the previous init left on a sprite or slider therefore stays until something overwrites it, so each part must be set for every input and not only for the inputs the branches expect.

Three parts fail that today. The grade mark is an if/else-if chain over droneLevel 1 to 4 with no final else, and its own comment says a level outside that range "keeps the previous sprite". The race mark chain covers Photon, Graviton, Gluon, Boson and DarkSpace and stops there. The weapon chain covers ten WeaponKindOf values and stops there too. If DroneRaceKindOf or WeaponKindOf have more members, or a leader's data carries a value the chains miss, the window shows the last leader's mark next to the new leader's name and stats. Nothing signals that the mark is wrong.

The bars have a separate hole. expCountPer is exp_now divided by lvup_exp times 100, and goldCountPer is gold divided by lvup_gold times 100, with nothing guarding a zero divisor. The code already expects lvup_gold to be 0 sometimes, since it hides the gold icon and label in that case, but the bar computed from that same zero is never handled. Take exp_now 0 and lvup_exp 0. In floats, 0/0 is NaN. NaN > 100 is false, so the clamp does nothing, the label becomes Mathf.Floor(NaN) followed by "%", which reads "NaN%", and the exp slider gets NaN. With exp_now 40 and lvup_exp 0 the result is +Infinity, which the clamp turns into 100, so that case happens to look right. Gold 500 against lvup_gold 0 gives Infinity for the gold bar, and 0 gold against 0 gives NaN. What the slider does with those depends on NGUI's internal handling, which is not something to rely on.

The fix is one rule for every part: each init derives it from the current data alone. For the marks, "no sprite for this value" becomes an explicit result that hides the mark. For the bars, a zero requirement counts as already met. That is the only reading that fits the rest of the method. The zero-cost branch hides the gold amount because there is nothing to pay, and a leader needing no experience plainly has all it needs.

For the marks I considered keeping the three chains and adding an else to each that sets an empty spriteName. That leaves roughly sixty lines of near-identical branches, and an empty spriteName on a UISprite probably draws nothing useful or logs a missing-sprite warning. Hiding the sprite's GameObject is cleaner and undoes itself: the next init that finds a sprite activates it again. So each lookup becomes a small static method that returns the sprite name or null, and one helper either sets the name and activates the object or deactivates it. The race and weapon lookups become switch statements over the enums, which is shorter and makes the default case obvious. I avoid a Dictionary keyed by an enum. On older Mono AOT targets the default comparer for enum keys can need JIT, and this project probably ships to iOS. A switch carries no such risk. The grade lookup keeps the existing == comparisons against droneLevel because that field's exact numeric type is uncertain, and the comparisons already compile.

The mark helper deactivates the sprite's own GameObject. I assume each of the three sprites sits on its own object with nothing else hanging under it, which is the usual NGUI layout. That still has to be checked in the window prefab before relying on it. If a sprite shared its object with, for example, a label, hiding it would take the label with it.

For the percentages, one helper takes the amount held, the amount needed and whether to cap at 100. A need of exactly 0 returns 100. Otherwise it computes the same ratio as today and caps only when asked. Experience keeps its cap and gold stays uncapped, as the existing comment says. I test == 0 and not <= 0 on purpose. Negative requirements are not something this method has ever handled, and quietly reinterpreting them is not part of this work. The casts to float stay at the call sites, exactly as written now, so integer fields still divide in floating point.

Worked examples under the new lines. exp_now 0 and lvup_exp 0 give 100, so the label reads "100%" and the exp slider gets 1. exp_now 40 and lvup_exp 0 also give 100, the same as today. exp_now 90 and lvup_exp 60 give 150, capped to 100, unchanged. 150 gold against a cost of 300 gives 50 and a half bar, unchanged. 500 gold against a cost of 0 gives 100 and a full gold bar, where the slider used to receive Infinity.

This has one consequence a caller can see, and I accept it deliberately. The upgrade button needs expCountPer >= 100, gold covering lvup_gold, and IsLastGradeLevel false. With 0/0 the NaN comparison was false and the button stayed hidden. It now reads 100 and can pass. That makes the 0/0 case match what the 40/0 case already does, and a leader at the last grade is still filtered by IsLastGradeLevel. PushedUpgradeButton tests only gold and last grade, so it needs no change. The comment above the button condition gets one sentence saying that a zero experience requirement counts as full experience.

Other things stay as they are: the stat labels, the name, the full-shot image and its 205 scaling, the gold icon toggle, the slider assignments from expCountPer and goldCountPer, and every sprite name string, which moves into the lookup methods character for character. Show, Hide, the close path and the upgrade coroutine are untouched. After an upgrade the coroutine calls InitBaseLeaderDroneWindow with the returned data, and that refill now also resets the marks if the new grade has no grade sprite.

The comments must stay truthful. The grade comment changes from "keeps the previous sprite" to say the mark is hidden. The bar comment gains a line about zero requirements. The file header gets a short note that every part is reset from the given data on each init. I reflow the lines around that note so the header still reads as one paragraph.

A test should pin the percentage helper to 0 of 0 capped gives 100, 90 of 60 capped gives 100, 150 of 300 uncapped gives 50, and 500 of 0 uncapped gives 100. It should check the grade lookup returns null for level 0 or 5 and "grade_3_4" for 3. It should also cover reuse: after an init with a level outside 1 to 4 the grade mark object is inactive, and an init with level 2 right after makes it active again showing "grade_2_4". The same pattern applies to the race and weapon icons with a listed value after an unlisted one.

All the added methods are private and static, and no public field or method changes name or signature. BaseLayer's calls to InitBaseLeaderDroneWindow and Show compile as before and, for every leader whose data the old chains already matched with non-zero requirements, produce the same screen.

@@ -1,8 +1,11 @@
 /*
  * Fills the leader drone detail popup with several parts: the full-shot image for the selected
  * skin, stats, experience and gold bars, a four-step grade mark, the leader race mark, the weapon
- * icon and upgrade button visibility. InitBaseLeaderDroneWindow stores the data that Show's caller
- * and the upgrade handler rely on, so it must run first. An upgrade spends gold, saves through
+ * icon and upgrade button visibility. Every part is set again from the given data on each init:
+ * a grade, race or weapon with no sprite hides its mark rather than keeping the previous leader's,
+ * and a zero experience or gold requirement shows a full bar. InitBaseLeaderDroneWindow stores the
+ * data that Show's caller and the upgrade handler rely on, so it must run first. An upgrade
+ * spends gold, saves through
  * FileDataManager.UpgradeLeaderDrone and rebuilds BaseLayer's leader cards. It plays an effect
  * and, after one second, refills the window from the returned data. Closing raises no event,
  * unlike the plain drone window.
@@ -65,6 +68,93 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Percentage of _now against _need. A requirement of 0 counts as already met and gives 100,
+	/// so a leader that needs nothing shows a full bar instead of a NaN or infinite value. With
+	/// _capAtFull the result never goes past 100.
+	/// </summary>
+	private static float GetRequirementPercent(float _now, float _need, bool _capAtFull)
+	{
+		if( _need == 0.0f )
+			return 100.0f;
+
+		float	percent		= (_now / _need) * 100.0f;
+		if( _capAtFull && percent > 100.0f )
+			percent = 100.0f;
+
+		return percent;
+	}
+
+	/// <summary>
+	/// Four-step grade sprite for a leader level, or null for a level outside 1 to 4.
+	/// </summary>
+	private static string GetGradeMarkSpriteName(DroneInfoData _droneData)
+	{
+		if( _droneData.droneLevel == 1  )
+			return "grade_1_4";
+		else if( _droneData.droneLevel == 2  )
+			return "grade_2_4";
+		else if( _droneData.droneLevel == 3  )
+			return "grade_3_4";
+		else if( _droneData.droneLevel == 4  )
+			return "grade_4_4";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Leader race mark sprite, or null for a race without one.
+	/// </summary>
+	private static string GetRaceMarkSpriteName(GlobalConfig.DroneRaceKindOf _kindOfRace)
+	{
+		switch( _kindOfRace )
+		{
+		case GlobalConfig.DroneRaceKindOf.Photon:		return "photon_leader_mark_icon";
+		case GlobalConfig.DroneRaceKindOf.Graviton:		return "graviton_leader_mark_icon";
+		case GlobalConfig.DroneRaceKindOf.Gluon:		return "gluon_leader_mark_icon";
+		case GlobalConfig.DroneRaceKindOf.Boson:		return "boson_leader_mark_icon";
+		case GlobalConfig.DroneRaceKindOf.DarkSpace:	return "dark_space_leader_mark_icon";
+		default:										return null;
+		}
+	}
+
+	/// <summary>
+	/// Weapon icon sprite, or null for a weapon without one.
+	/// </summary>
+	private static string GetWeaponIconSpriteName(GlobalConfig.WeaponKindOf _weaponKind)
+	{
+		switch( _weaponKind )
+		{
+		case GlobalConfig.WeaponKindOf.BeamGun:			return "beam_gun";
+		case GlobalConfig.WeaponKindOf.RedEnergy:		return "red_energy";
+		case GlobalConfig.WeaponKindOf.BlackEnergy:		return "black_energy";
+		case GlobalConfig.WeaponKindOf.FollowMissile:	return "glued_missile";
+		case GlobalConfig.WeaponKindOf.Hammer:			return "hammer";
+		case GlobalConfig.WeaponKindOf.IonCanon:		return "ion_cannon";
+		case GlobalConfig.WeaponKindOf.LightningStrike:	return "lightning_strike";
+		case GlobalConfig.WeaponKindOf.Missile:			return "missile";
+		case GlobalConfig.WeaponKindOf.RailGun:			return "railgun";
+		case GlobalConfig.WeaponKindOf.Sword:			return "sword";
+		default:										return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows _sprite with _spriteName, or hides it when the current data has no sprite, so the
+	/// previous leader's mark does not stay on screen. A later init with a sprite shows it again.
+	/// </summary>
+	private static void SetMarkSprite(UISprite _sprite, string _spriteName)
+	{
+		if( _spriteName == null )
+		{
+			_sprite.gameObject.SetActive(false);
+			return;
+		}
+
+		_sprite.spriteName	= _spriteName;
+		_sprite.gameObject.SetActive(true);
+	}
+
 	
 	public void InitBaseLeaderDroneWindow(DroneInfoData _leaderDroneData)
 	{
@@ -77,11 +167,10 @@
 
 		// Experience is capped at 100 but gold is not. exp_now 90 with lvup_exp 60 gives 150,
 		// clamped to 100, so the label reads "100%". 150 gold against a cost of 300 gives 50 and a
-		// half gold bar.
-		float expCountPer		= ((float)(_leaderDroneData.exp_now) / (float)(_leaderDroneData.lvup_exp)) * 100.0f;
-		if (expCountPer > 100.0f)
-			expCountPer = 100.0f;
-		float goldCountPer			= ((float)haveGoldCount / (float)(_leaderDroneData.lvup_gold)) * 100.0f;
+		// half gold bar. A requirement of 0 counts as met, so lvup_exp 0 reads "100%" and
+		// lvup_gold 0 gives a full gold bar instead of NaN or infinite values.
+		float expCountPer		= GetRequirementPercent((float)(_leaderDroneData.exp_now), (float)(_leaderDroneData.lvup_exp), true);
+		float goldCountPer			= GetRequirementPercent((float)haveGoldCount, (float)(_leaderDroneData.lvup_gold), false);
 
 		cp_atlasBoxManager.SetLeaderDroneFullshotImage(leaderDroneData.kindOfDrone, leaderDroneData.droneLevel, leaderDroneData.selectedSkinKindOf, cp_leaderDroneFullshotSprite);
 
@@ -104,15 +193,8 @@
 		cp_labelOfName.text									= _leaderDroneData.displayName;
 
 		// Leaders use the four-step grade sprites whatever their rank; a level outside 1 to 4
-		// keeps the previous sprite.
-		if( leaderDroneData.droneLevel == 1  )
-			cp_gradeMarkSprite.spriteName 		= "grade_1_4";
-		else if( leaderDroneData.droneLevel == 2  )
-			cp_gradeMarkSprite.spriteName  		= "grade_2_4";
-		else if( leaderDroneData.droneLevel == 3  )
-			cp_gradeMarkSprite.spriteName  		= "grade_3_4";
-		else if( leaderDroneData.droneLevel == 4  )
-			cp_gradeMarkSprite.spriteName  		= "grade_4_4";
+		// hides the grade mark instead of keeping the previous leader's sprite.
+		SetMarkSprite(cp_gradeMarkSprite, GetGradeMarkSpriteName(leaderDroneData));
 
 
 		cp_sliderExpBar.sliderValue							= expCountPer / 100.0f;
@@ -128,7 +210,8 @@
 		}
 
 		// The same three conditions as the plain drone window: full experience, saved gold
-		// covering the cost, and not the last grade.
+		// covering the cost, and not the last grade. A zero experience requirement counts as
+		// full experience.
 		if( (expCountPer >= 100.0f) 
 		   && haveGoldCount >= leaderDroneData.lvup_gold 
 		   && FileDataManager.IsLastGradeLevel(leaderDroneData) == false ) {// 다음 등급의 Lock 표시를 풀어줌
@@ -138,68 +221,12 @@
 		}
 
 		// 인종 마크를 바꿔준다!!
-		if( leaderDroneData.kindOfRace == GlobalConfig.DroneRaceKindOf.Photon )
-		{
-			cp_raceTypeMarkIcon.spriteName	= "photon_leader_mark_icon";
-		}
-		else if( leaderDroneData.kindOfRace == GlobalConfig.DroneRaceKindOf.Graviton )
-		{
-			cp_raceTypeMarkIcon.spriteName	= "graviton_leader_mark_icon";
-		}
-		else if( leaderDroneData.kindOfRace == GlobalConfig.DroneRaceKindOf.Gluon )
-		{
-			cp_raceTypeMarkIcon.spriteName	= "gluon_leader_mark_icon";
-		}
-		else if( leaderDroneData.kindOfRace == GlobalConfig.DroneRaceKindOf.Boson )
-		{
-			cp_raceTypeMarkIcon.spriteName	= "boson_leader_mark_icon";
-		}
-		else if( leaderDroneData.kindOfRace == GlobalConfig.DroneRaceKindOf.DarkSpace )
-		{
-			cp_raceTypeMarkIcon.spriteName	= "dark_space_leader_mark_icon";
-		}
+		// A race without a mark sprite hides the mark.
+		SetMarkSprite(cp_raceTypeMarkIcon, GetRaceMarkSpriteName(leaderDroneData.kindOfRace));
 
 		// 무기 아이콘을 바꿔준다!!
-		if( leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.BeamGun )
-		{
-			cp_weaponIcon.spriteName	= "beam_gun";
-		}
-		else if( leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.RedEnergy )
-		{
-			cp_weaponIcon.spriteName	= "red_energy";
-		}
-		else if( leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.BlackEnergy )
-		{
-			cp_weaponIcon.spriteName	= "black_energy";
-		}
-		else if( leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.FollowMissile )
-		{
-			cp_weaponIcon.spriteName	= "glued_missile";
-		}
-		else if( leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.Hammer )
-		{
-			cp_weaponIcon.spriteName	= "hammer";
-		}
-		else if( leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.IonCanon )
-		{
-			cp_weaponIcon.spriteName	= "ion_cannon";
-		}
-		else if( leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.LightningStrike )
-		{
-			cp_weaponIcon.spriteName	= "lightning_strike";
-		}
-		else if( leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.Missile )
-		{
-			cp_weaponIcon.spriteName	= "missile";
-		}
-		else if( leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.RailGun )
-		{
-			cp_weaponIcon.spriteName	= "railgun";
-		}
-		else if( leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.Sword )
-		{
-			cp_weaponIcon.spriteName	= "sword";
-		}
+		// A weapon without an icon sprite hides the icon.
+		SetMarkSprite(cp_weaponIcon, GetWeaponIconSpriteName(leaderDroneData.wp_id));
 	}
 	
 	/// <summary>
